Cancelling the database-creation workflow while its SQL command is running has no effect on the command. The statement runs to its natural end, the thread stays blocked, and the server keeps doing work nobody wants any more. Creating a database can take a while on a slow or cold server, so this is where cancellation matters most. We want a cancelled workflow to cancel the command in progress too. A run that is never cancelled must behave as it does now: the command executes once, success gives CdeOk, and SQL errors surface as exceptions.

ExecuteCommandAsync is async only in its signature. Its Invoke calls cmd.ExecuteNonQuery() directly, and only after that returns does it build an async value, one that completes at once with CdeOk. While the statement is on the server, nothing in this code looks at the workflow's cancellation token. F# async cancellation is cooperative and is noticed between steps, so a request that arrives during the call has to wait for the call to end.

Take a command that needs 20 seconds, with the workflow cancelled from another thread after 5. Under the present lines ExecuteNonQuery holds its thread for the remaining 15 seconds, the server finishes the statement, and a CdeOk value is built for a workflow nobody is waiting on. With the new lines the cancellation calls cmd.Cancel() at about the 5 second mark. The provider then asks the server to stop, and ExecuteNonQuery normally ends with a SqlException shortly afterwards. If the same command is never cancelled, both versions run it once and yield CdeOk, whatever row count comes back.

The token has to come from the workflow itself. The constructor takes only a SqlCommand, and the program builds this closure as new ExecuteCommandAsync(cmd) inside a Delay, so I want that call to keep compiling unchanged. FSharpAsync.CancellationToken is an async that yields the token of whatever workflow runs it. Binding it to a second closure supplies the token without touching any caller. The existing AsyncBindInvoker cannot carry this because it is fixed to Unit, so I use Bind on the default async builder from the F# library.

The more obvious route is ExecuteNonQueryAsync with the token, awaited through AwaitTask. That would also free the thread, but it may resume the rest of the workflow on a different one, and database setup that shows windows could depend on where it resumes. It is a bigger change than cancellation calls for. Keeping the synchronous call and registering cmd.Cancel leaves the execution model alone. Cancel is also documented to stay quiet when there is nothing to cancel or the attempt fails, which suits a callback.

The registration must live exactly as long as the call. I wrap it in a using block so it is disposed when ExecuteNonQuery returns or throws. Without that, a late cancellation could hit the same SqlCommand if it were reused, and a long-lived token would keep the command referenced. I use the plain Register overload, so the callback runs on the cancelling thread. Posting it to a captured synchronization context would be wrong here, since that context's thread may be the very one blocked in ExecuteNonQuery.

Two limits remain. If the token fires after it is read but before the statement reaches the server, Cancel finds nothing to stop and the command runs on; that window is tiny, and the outcome is no worse than today's. And if the command occupies the only thread that could request cancellation, the request still cannot be made until the call ends. Fixing that means moving the work off the thread, which is a separate decision.

I do not translate the SqlException that follows a cancellation. Errors from the command leave Invoke as exceptions today, and they still leave the continuation as exceptions. The creation workflow is wrapped in a TryWith using DbNameExceptionHandler, which probably sees this one as well. With the token already cancelled, the F# runtime should then take the cancellation path instead of delivering a result, but that deserves a check. Returning CdeOk after a cancelled statement would be worse, because it would claim success for a database that may not exist.

Some comments need to move with the behaviour. The remark that ExecuteNonQuery runs before any async value is built stops being true, and CdeOk is now reported by the continuation. Tests should pin down three things against a real server: a WAITFOR DELAY command cancelled midway ends well before its delay, an uncancelled command yields CdeOk, and invalid SQL still raises SqlException when the async runs. A fourth check, cancelling after completion and then reusing the command, would guard the disposal of the registration.

@@ -3,7 +3,8 @@
  * Azure connection string, and a field-less non-local case. The type carries debugger views and
  * structural equality, ordering and hashing that check the case first and then compare its single
  * string ordinally. The rest of the file is F# async building blocks for database creation.
- * ExecuteCommandAsync runs a SqlCommand and yields CdeOk, several closures complete immediately
+ * ExecuteCommandAsync runs a SqlCommand and yields CdeOk, cancelling the command if its workflow
+ * is cancelled while the command runs. Several closures complete immediately
  * with a stored createDbResult, ShowCreateDbResultDialogs chains Tabbles_decl.disp() into
  * DbCreationContinuation, and DbNameExceptionHandler turns any exception into an async result.
  */
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 
 public static partial class mainSplit2
@@ -565,7 +567,7 @@
     }
 
     /// <summary>
-    /// Same immediate-completion shape as CreateDbResultSuccessA, used by ExecuteCommandAsync to
+    /// Same immediate-completion shape as CreateDbResultSuccessA, used by CancellableCommandRunner to
     /// report its result.
     /// </summary>
     [Serializable]
@@ -601,13 +603,41 @@
         }
 
         /// <summary>
-        /// ExecuteNonQuery runs synchronously on whatever thread invokes this function, before any
-        /// async value is built. A SQL error therefore escapes this call as an exception instead of
-        /// a createDbResult, and the number of affected rows has no effect on the outcome.
+        /// Only builds the workflow: the returned async reads its own cancellation token and hands
+        /// it to CancellableCommandRunner, which executes the command.
         /// </summary>
         public override FSharpAsync<createDbResult> Invoke(Unit unitVar)
         {
-            int value = cmd.ExecuteNonQuery();
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<CancellationToken, createDbResult>(FSharpAsync.CancellationToken, new CancellableCommandRunner(cmd));
+        }
+    }
+
+    /// <summary>
+    /// Second step of ExecuteCommandAsync: executes the command under the workflow's token.
+    /// </summary>
+    [Serializable]
+    internal sealed class CancellableCommandRunner : FSharpFunc<CancellationToken, FSharpAsync<createDbResult>>
+    {
+        public SqlCommand cmd;
+
+        [DebuggerNonUserCode]
+        internal CancellableCommandRunner(SqlCommand cmd)
+        {
+            this.cmd = cmd;
+        }
+
+        /// <summary>
+        /// ExecuteNonQuery blocks the thread that runs the workflow. A SQL error, including the one
+        /// raised when the command is cancelled, escapes as an exception instead of a
+        /// createDbResult.
+        /// </summary>
+        public override FSharpAsync<createDbResult> Invoke(CancellationToken token)
+        {
+            // The registration ends with the call, so a later cancellation cannot touch the command.
+            using (token.Register(cmd.Cancel))
+            {
+                cmd.ExecuteNonQuery();
+            }
             // Success is reported as CdeOk whatever row count the command returned.
             createDbResult value2 = createDbResult.CdeOk;
             return AsyncPrimitives.MakeAsync(new CreateDbResultSuccessB(value2));
